Removing one voucher during period end means making three separate delete calls, for detail, track process and master. Each repeats the same six values by position, and five of them are strings, so swapping the company and site codes compiles and sends a delete with the wrong key. Callers should be able to state a voucher's keys once, by name, and use them for any single delete or for all three together, getting each result back separately. A key set with a value left out must be refused before anything is deleted. Existing six-argument calls must keep working unchanged.

The three delete methods, DeleteVchrDetail, DeleteTrackProcess and DeleteVchrMaster, take the same six TP_ values in the same order. The comment on the first one already admits the weakness: everything except TP_PERIOD is a string, so swapping two arguments compiles and sends the wrong key. The header adds that sequencing is left entirely to the caller, so whoever removes a voucher has to write that list of six out three times.

For a delete this is an unpleasant way to be wrong. Take a voucher with company "01", year "2012", period 3, type "JV", number "000123" and site "HO". If a caller writes DeleteVchrDetail("HO", "2012", 3, "JV", "000123", "01"), the compiler accepts it and the swapped key is forwarded. The data layer probably matches no rows, or in a bad case matches another voucher's rows. Either way the returned int goes back as it came, with nothing to say the key was wrong.

Writing the list three times makes it worse, because the mistake may sit in only one of the calls. Then the detail and track process records go under one key and the master under another. So I want two things together: the keys stated once with their names beside them, and one call that uses that single statement for all three deletes.

I will introduce a small VoucherKey class with one property per key, using the same TP_ names as the parameters. With an object initializer the example becomes TP_CO_CODE = "01", TP_SITE_CODE = "HO" and so on, in any order, and a swap has to be written against a visible name. Each delete gets an overload that accepts it. The mapping from names to positions then lives in three short forwards beside the methods they call, not at every call site.

A constructor taking six values would be the more obvious shape for such a class, but it would bring back the same positional list of strings that causes the trouble. Named arguments at the call sites would help too, yet nothing obliges a caller to use them, and the six values would still be repeated for each delete. Properties set by name solve both halves.

They do open one gap that the present signatures do not have. Today the compiler insists on six arguments, whereas an initializer can silently omit one. For a delete that matters, so a key is checked for completeness before it is forwarded. TP_PERIOD is a nullable int for this reason: with a plain int, a forgotten period would look like period 0 and go through as a real value.

With the new code, the example key without its site code makes any of the deletes throw an ArgumentException reading "The voucher key has no value for TP_SITE_CODE." If only the period is left out, the same message names TP_PERIOD. When several are absent, the first in parameter order is reported, which is enough for what is a programming mistake. A null key fails as a null reference on that same check, also before any delete is sent.

I deliberately treat only null as missing. An empty string may be a legitimate site code or voucher type in some installations, and the six-argument methods accept one without comment. Refusing it here would be a business rule I have no basis for, so an empty string is forwarded just as it is today, and so is an explicit period of 0.

The combined call, DeleteVoucher, runs detail, then track process, then master. That is the order in which the methods stand in this class, and leaving the master until last seems the natural choice if the other records refer to it. I keep the single-delete overloads as well, because a process that clears one table for every voucher before moving to the next still needs them, and it deserves the same protection against swapped strings.

For the return value I considered adding the three ints together, but this class does not interpret them anywhere. They are probably affected-row counts, yet a sum would hide which table returned what, and it would be nonsense if a negative number ever signals failure. So the result carries VchrDetail, TrackProcess and VchrMaster separately. If the data layer returns 4, 1 and 1, the caller reads exactly 4, 1 and 1. A zero from one delete does not stop the next, since deciding what zero means belongs to the caller.

The combined call is not a transaction, and its comment should say so. If the track process delete throws, the detail delete has already been sent, the master delete is never reached, and the exception travels up without a result object. That matches what three consecutive calls do today when the second one fails. Making them atomic would need support from the data layer, which is outside this class's forwarding role.

Compatibility is straightforward. The six-argument methods keep their signatures, and the overloads take a single argument of a new type, so no existing call can bind differently. The new methods are not part of IBLPeriodEnd, which means that code holding the interface type has to use the concrete PeriodEnd class to reach them; extending the interface is a separate step. One thing still to check is whether anything looks these methods up by bare name through reflection, since that lookup would now be ambiguous. I think it unlikely. Both new types are nested in PeriodEnd so that they cannot collide with a name elsewhere in the namespace.

Some comments have to move with the code. The header's claim that every sequence is driven by the caller stops being true once DeleteVoucher exists, so it should name that one fixed sequence and say how the key-based methods forward. The region title should cover members that do not belong to the interface, and the warning about swapped strings is the right place to point readers at the safer form.

A test should pin the mapping first: six distinct values in a key must reach the data layer in the positions that the six-argument call uses, for each of the three deletes. It should then omit each property in turn and expect an ArgumentException naming it, with no delete sent. Finally it should confirm that an empty site code and a period of 0 pass through, and that DeleteVoucher puts each int under its own name. The data-layer object is created inside the methods, so the mapping cases probably need a test database, while the refusal cases run without one.

@@ -1,9 +1,11 @@
 /*
  * Backs the period-end process and its report by forwarding every call to the GLDataLayer
  * PeriodEnd class, which shares this class's simple name. Each method builds a fresh data-layer
- * object and returns its result without inspecting it. Nothing is kept between calls, so any
- * sequence of checks, deletions and updates is driven entirely by the caller. Int results and
- * IEnvelope results both come straight from the data layer.
+ * object and returns its result without inspecting it. The deletes that take a VoucherKey do so
+ * through the six-argument deletes of this class, after checking that the key is complete.
+ * Nothing is kept between calls. DeleteVoucher runs the three voucher deletes in a fixed order;
+ * any other sequence of checks, deletions and updates is driven entirely by the caller. Int
+ * results and IEnvelope results both come straight from the data layer.
  */
 using System;
 using global::syveVia_Core.GL.Reports.Main_Reports;
@@ -14,7 +16,7 @@
 {
     public class PeriodEnd : IBLPeriodEnd, IBLOperations
     {
-        #region IBLPeriodEnd Members
+        #region IBLPeriodEnd Members and voucher-key deletes
 
         public IEnvelope RptPeriodEnd(string user, string RptFooter, string year)
         {
@@ -32,7 +34,8 @@
         /// <summary>
         /// DeleteVchrDetail, DeleteTrackProcess and DeleteVchrMaster take the same six TP_ keys in
         /// the same order, so one key set can be passed to each. All of them except TP_PERIOD are
-        /// strings, so swapping two of them still compiles but sends the wrong key.
+        /// strings, so swapping two of them still compiles but sends the wrong key. The overloads
+        /// that take a VoucherKey avoid this by setting each key by name.
         /// </summary>
         public int DeleteVchrDetail(string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO, string TP_SITE_CODE)
         {
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Same delete as above with the keys set by name. Throws ArgumentException, before
+        /// anything is deleted, when a key has not been set. Not part of IBLPeriodEnd.
+        /// </summary>
+        public int DeleteVchrDetail(VoucherKey key)
+        {
+            key.RequireComplete();
+            return DeleteVchrDetail
+                (key.TP_CO_CODE,
+                 key.TP_YEAR,
+                 key.TP_PERIOD.Value,
+                 key.TP_VCHRTYPE,
+                 key.TP_VCHRNO,
+                 key.TP_SITE_CODE
+                 );
+        }
+
+        /// <summary>
         /// Same six keys and order as DeleteVchrDetail. The int result is the data layer's,
         /// unchanged.
         /// </summary>
@@ -65,6 +85,23 @@
         }
 
         /// <summary>
+        /// Same delete as above with the keys set by name. An incomplete key is refused as in
+        /// DeleteVchrDetail. Not part of IBLPeriodEnd.
+        /// </summary>
+        public int DeleteTrackProcess(VoucherKey key)
+        {
+            key.RequireComplete();
+            return DeleteTrackProcess
+                (key.TP_CO_CODE,
+                 key.TP_YEAR,
+                 key.TP_PERIOD.Value,
+                 key.TP_VCHRTYPE,
+                 key.TP_VCHRNO,
+                 key.TP_SITE_CODE
+                 );
+        }
+
+        /// <summary>
         /// Same six keys and order as the other two delete methods.
         /// </summary>
         public int DeleteVchrMaster(string TP_CO_CODE, string TP_YEAR, int TP_PERIOD, string TP_VCHRTYPE, string TP_VCHRNO, string TP_SITE_CODE)
@@ -81,6 +118,38 @@
         }
 
         /// <summary>
+        /// Same delete as above with the keys set by name. An incomplete key is refused as in
+        /// DeleteVchrDetail. Not part of IBLPeriodEnd.
+        /// </summary>
+        public int DeleteVchrMaster(VoucherKey key)
+        {
+            key.RequireComplete();
+            return DeleteVchrMaster
+                (key.TP_CO_CODE,
+                 key.TP_YEAR,
+                 key.TP_PERIOD.Value,
+                 key.TP_VCHRTYPE,
+                 key.TP_VCHRNO,
+                 key.TP_SITE_CODE
+                 );
+        }
+
+        /// <summary>
+        /// Runs the detail, track process and master deletes for one voucher, in that order, and
+        /// returns the three results separately. A result of zero does not stop the next delete.
+        /// This is not a transaction: if one delete throws, the earlier ones have already been
+        /// sent. Not part of IBLPeriodEnd.
+        /// </summary>
+        public VoucherDeleteResult DeleteVoucher(VoucherKey key)
+        {
+            VoucherDeleteResult result = new VoucherDeleteResult();
+            result.VchrDetail = DeleteVchrDetail(key);
+            result.TrackProcess = DeleteTrackProcess(key);
+            result.VchrMaster = DeleteVchrMaster(key);
+            return result;
+        }
+
+        /// <summary>
         /// Takes year as a string but period as an int, matching the data-layer signature. The
         /// compnay argument goes third.
         /// </summary>
@@ -207,6 +276,55 @@
         }
         #endregion
 
+        #region Voucher key types
+
+        /// <summary>
+        /// The six TP_ keys of one voucher, named as in the delete methods. All six must be set;
+        /// an empty string counts as set and is forwarded as it is.
+        /// </summary>
+        public class VoucherKey
+        {
+            public string TP_CO_CODE { get; set; }
+            public string TP_YEAR { get; set; }
+
+            // Nullable so that a forgotten period is not mistaken for period 0.
+            public int? TP_PERIOD { get; set; }
+
+            public string TP_VCHRTYPE { get; set; }
+            public string TP_VCHRNO { get; set; }
+            public string TP_SITE_CODE { get; set; }
+
+            internal void RequireComplete()
+            {
+                RequireSet(TP_CO_CODE, "TP_CO_CODE");
+                RequireSet(TP_YEAR, "TP_YEAR");
+                RequireSet(TP_PERIOD, "TP_PERIOD");
+                RequireSet(TP_VCHRTYPE, "TP_VCHRTYPE");
+                RequireSet(TP_VCHRNO, "TP_VCHRNO");
+                RequireSet(TP_SITE_CODE, "TP_SITE_CODE");
+            }
+
+            private static void RequireSet(object value, string name)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("The voucher key has no value for " + name + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data layer's int result for each of the three deletes made by DeleteVoucher.
+        /// </summary>
+        public class VoucherDeleteResult
+        {
+            public int VchrDetail { get; internal set; }
+            public int TrackProcess { get; internal set; }
+            public int VchrMaster { get; internal set; }
+        }
+
+        #endregion
+
         #region IBLOperations Members
 
         public int Edit(IEnvelope _envelope)
